When a session leaves the temporary "D" or "P" state and becomes active, errors reported while the security policy is fetched are lost. Saving the session to the web session afterwards overwrites the error collection. The caller then sees a clean result, and the later steps that run only when there are no errors go ahead anyway. Every error collected during the transition should reach the caller.

In the routine that moves a session out of "D" or "P", the active branch first runs S161. If that leaves the error collection empty, it calls gamgetsecuritypolicy into AV16Errors2 and merges those errors into AV15Errors with gamconcaterrors. It then runs S271 and calls gamsavewebsessionsession with out AV15Errors. Because that argument is an out parameter, the save hands back a fresh collection. Whatever the policy fetch merged in a few lines earlier is discarded, and probably anything S271 adds as well. The merge is effectively dead code.

The loss carries forward. The final check on AV15Errors.Count decides whether integrated security by domain runs, and the caller receives AV15Errors through the public execute. Take a policy fetch that returns one error and a save that returns an empty collection. Today the count ends at 0, integrated security by domain runs when it is enabled in "server" mode, and the caller sees no error. With the fix the count is 1, integrated security is skipped, and the caller gets the policy error.

The routine already has a pattern for this case. The policy fetch itself writes into the scratch collection AV16Errors2 and then concatenates. I use the same shape for the save: AV16Errors2 receives its errors, and gamconcaterrors appends them to AV15Errors. I considered calling the save before the policy fetch, but that would change what is stored in the web session, since the policy is copied into AV39Session first. I also considered skipping the save when errors exist, which would change behaviour callers may depend on. Merging keeps every step and its order, and only stops errors from vanishing. The session row update through cursor 18 stays unconditional as it is today. The fix is about reporting, not about which writes happen.

The temporary branch saves with out AV15Errors too. There the collection is empty when the save runs, because the enclosing check requires a count of 0. Replacing it and merging into it therefore give the same errors. I still route it through AV16Errors2 and gamconcaterrors so the routine never discards the collection on a save. This also keeps the "P" path, where gamuservalidrequireddata supplied the collection, working on the same object. Reusing AV16Errors2 is safe because gamgetsecuritypolicy and gamcookieapi already use it as a throwaway. The earlier out assignments in the routine, such as gamuservalidrequireddata and the integrated security call, happen when no prior errors exist, so I leave them alone. The save in S291 is a separate concern and not part of this task.

A test should drive a session in status "D" with a user that needs no password change. The repository should make the policy fetch report an error. The test then asserts that the returned collection contains that error, and that integrated security by domain does not run. A second case, with no errors anywhere, should still end with status "A", an empty error list and the session row updated.

@@ -566,7 +566,10 @@
 						/* Execute user subroutine: 'RESET.LOGINRESULTAPPLICATION' */
 						S271 ();
 						if (returnInSub) return;
-						new gamsavewebsessionsession(context ).execute( AV13CacheRepository,  AV137isSaveWebSession,  AV39Session, out  AV15Errors) ;
+						// The save reports through an out parameter, so its errors are collected
+						// separately and merged, keeping the policy errors gathered above.
+						new gamsavewebsessionsession(context ).execute( AV13CacheRepository,  AV137isSaveWebSession,  AV39Session, out  AV16Errors2) ;
+						new gamconcaterrors(context ).execute( ref  AV15Errors,  AV16Errors2) ;
 						AV163Sessions_1_repositoryid = AV35RepositoryId;
 						AV164Sessions_2_token = AV49Token;
 						// Clearing these null indicators makes cursor 18 write the token expiry,
@@ -586,8 +589,10 @@
 				else
 				{
 					// A session that is still temporary is only saved to the web session; no
-					// session row is updated.
-					new gamsavewebsessionsession(context ).execute( AV13CacheRepository,  AV137isSaveWebSession,  AV39Session, out  AV15Errors) ;
+					// session row is updated. The save's errors are merged rather than replacing
+					// the collection.
+					new gamsavewebsessionsession(context ).execute( AV13CacheRepository,  AV137isSaveWebSession,  AV39Session, out  AV16Errors2) ;
+					new gamconcaterrors(context ).execute( ref  AV15Errors,  AV16Errors2) ;
 				}
 			}
 			if ( AV15Errors.Count == 0 )
